Simplify how the PDF dialog loads its document and sizes itself. Deciding whether a URL means a file on disk, working out the path and calling the viewer are tangled together in nested branches inside the first-render code. The local load call is written twice, differing only in where the path starts. The 80% sizing over the owner is also written out twice, so a change to one can miss the other. Each rule should be stated once and be readable on its own. Which document loads, how failures are handled and how the dialog looks must stay the same.

The loading code inside the try block answers three questions at once: whether the URL is a file URL, which part of it is the path, and which viewer method to call. It lowercases `_url` and tests for `file://`, then lowercases it again and tests for `file:///`, and each inner branch has its own `docsCtrl.LoadDoc` call with the same `DocInitSize.ActualSize`. The only real difference between those two calls is 8 versus 5 in `Substring`, and that is easy to miss among the braces.

Those two numbers are the subtle part. For `file:///C:/a.pdf` the present lines take `Substring(8)` and pass `C:/a.pdf` to the viewer. For `file://server/a.pdf` they take `Substring(5)`, which skips only `file:` and keeps both slashes, so the viewer gets `//server/a.pdf`, a network-style path. Nothing beside the code says this is deliberate, and someone tidying up could well change 5 to 7 and lose the slashes. I want the rule in one small method, with a comment giving both examples.

So I split the work in two. `LocalPathOf` takes a URL and returns the path, or null when the URL does not start with `file://`. `LoadPdf` asks for that path and calls either `LoadDocFromUrl` with the untouched `_url` or `LoadDoc` with the path. With the new lines the first example still yields `C:/a.pdf` and the second still yields `//server/a.pdf`. An `https` address yields null and goes to `LoadDocFromUrl` whole, as it does today.

Null is a safe marker for "not local" because `Substring` never returns null. The extreme case is a bare `file:///`, which gives an empty string both today and afterwards, and that still goes to `LoadDoc` rather than being taken for a remote address. A URL with a single slash after the colon fails the `file://` test in both forms and goes down the remote branch. Mixed case such as `FILE:///C:/A.pdf` is matched on the lowercased copy while the path is cut from the original, so the path keeps its capitals.

`System.Uri` with `IsFile` and `LocalPath` is the obvious alternative, but I am not using it. It decodes percent escapes and turns slashes into backslashes, so the viewer would receive different strings from those it gets now, and it throws on text that is not a valid absolute URI. I also keep `ToLower` followed by `StartsWith` instead of moving to an ordinal comparison, since that could change the match under some cultures. Either may be worth a separate look, but here the results should not move.

Error handling depends on where the call sits. `LoadPdf` is called inside the same try block, so an exception from the viewer or from the path handling still reaches `App.ReportException`, and `loaded` is still false afterwards. A loader that returns false also leaves `loaded` false. In both cases the dialog is resized and `tbMessage` becomes visible, so the comment above that check stays true.

The second duplication is `ScaleAndCenterOverOwner(0.8,0.8)`, called once in `Execute` before `ShowDialog` and again when loading fails. The two are meant to give the same geometry, so I put the call in `SizeToOwner` and use it from both places. In `Execute` it still runs after `Owner` is set, which the sizing presumably needs. I keep the `this.` qualifier because the method is probably inherited, but could be an extension method, and the qualified form works for both. `Execute` keeps its signature, so the two browser controls that call it with the main window, a URL and a module definition need no change.

A test should pin down `LocalPathOf` first, since it is pure string work: three slashes, two slashes with a server name, upper-case scheme, bare `file:///`, and an `https` address giving null. It is private, so a test would need reflection or a later change of access, and I would not widen it just for this. The rest needs the viewer control, so a manual check should do: open one local and one remote document, then one that cannot load, and see that the message appears at the same dialog size.

@@ -48,7 +48,7 @@
 		{
 			var i = new PdfViewerDialog(url, moduleDefinition);
 			i.Owner = owner;
-			i.ScaleAndCenterOverOwner(0.8,0.8);
+			i.SizeToOwner();
 			i.ShowDialog();
 		}
 		#endregion
@@ -91,6 +91,31 @@
 
 
 
+		// Sizes the dialog to 80% of its owner and centers it over the owner.
+		private void SizeToOwner()
+		{
+			this.ScaleAndCenterOverOwner(0.8,0.8);
+		}
+
+		// Returns the local path named by a file URL, or null when the URL is remote.
+		private static string LocalPathOf(string url)
+		{
+			string lowered = url.ToLower();
+			if (!lowered.StartsWith("file://")) return null;
+			// "file:///C:/a.pdf" gives "C:/a.pdf". With only two slashes both are kept, so
+			// "file://server/a.pdf" gives "//server/a.pdf".
+			return url.Substring(lowered.StartsWith("file:///") ? 8 : 5);
+		}
+
+		// Loads the document from local disk or from the remote URL. Returns false when the
+		// viewer reports that it could not load it.
+		private bool LoadPdf()
+		{
+			string path = LocalPathOf(_url);
+			if (path == null) return docsCtrl.LoadDocFromUrl(_url, DocInitSize.ActualSize);
+			return docsCtrl.LoadDoc(path, DocInitSize.ActualSize);
+		}
+
 		// Called when first loaded.
 		protected override void OnContentRendered(EventArgs e)
 		{
@@ -106,20 +131,7 @@
 			bool loaded = false;
 			try
 			{
-				// Load a pdf document from local disk
-				if (_url.ToLower().StartsWith("file://")) 
-				{
-					if (_url.ToLower().StartsWith("file:///"))
-						loaded = docsCtrl.LoadDoc(_url.Substring(8), DocInitSize.ActualSize);
-					else
-						loaded = docsCtrl.LoadDoc(_url.Substring(5), DocInitSize.ActualSize);
-				}
-				else
-				{
-					loaded = docsCtrl.LoadDocFromUrl(_url, DocInitSize.ActualSize);
-				}
-				
-			
+				loaded = LoadPdf();
 			}
 			catch (Exception x)
 			{
@@ -129,7 +141,7 @@
 			// false. The dialog is resized and recentered and the message is shown.
 			if (!loaded)
 			{
-				this.ScaleAndCenterOverOwner(0.8,0.8);
+				SizeToOwner();
 				tbMessage.Visibility = Visibility.Visible;
 			}
 		}
